The login error test runs every failure through one long chain: the required-field checks, the wrong password and the unreachable server all share one session. A later check therefore starts from whatever the earlier failure left behind. Because the wrong password empties the field, nobody checks that a network error keeps the entered and remembered credentials. Untested too are an unknown account, a first start without any server, what a reload shows after a rejection, and a server whose health answer carries no usable version. Each of these paths should be pinned down on its own.

Today one test, FehlerZeigenIhrenText, covers every failure of the login button. It starts a server, logs in with MeldeAn, reloads the Login scene and then runs four checks in a row. An account of a single space, an emptied password field, the password "Falsch-Falsch", and finally the address "http://127.0.0.1:9" with the password typed again. Each check builds on the state the one before left behind. The inline comment admits this for the last step: the password is typed again because the failed login emptied the field.

That chaining hides things. The network check can never show whether a network error keeps what was entered, because by then the wrong password has already emptied the field and Sitzung.Passwort. So the one property that tells a network failure apart from a rejection goes untested: it should forget nothing. The required-field checks have a similar gap. The comment says they are answered without a server round trip, but nothing asserts what they leave alone. Neither the scene nor the remembered password is checked after them.

I want each failure kind in its own test with its own TestServer, so that no check rests on an earlier one. The existing method keeps its required-field half and gets a name that says what it covers. The wrong-password half becomes its own test with its own MeldeAn and reload. The unreachable-server half becomes another. I keep the tests async with await using on the server, as every server test in the file already does, and I give the wrong-password test its own konto and passwort variables from Hole.

I could keep one test and insert reloads between the steps. That would still leave the network step without a way to know whether the field was emptied by it or by the step before. Separate tests are simpler to read, and when one fails the name says which path broke. Bildschirm already gives the screen dump, so the failure messages stay as informative as before.

For the required fields, I add the truly empty account "" next to the lone space, since both should give error.email.required. After the space case I assert that the scene is still "Login" and that Sitzung.Passwort is still "Runenfeuer2024". A form refused on the spot has not talked to the server, so it has no reason to forget anything. After the emptied password I assert that error.password.required shows and error.email.required no longer does. That pins down that only the latest error stands on the screen, rather than messages piling up. All of these are local reactions, so they are asserted right after the click, as before.

The wrong-password test keeps its three existing assertions unchanged: the password field becomes "", Sitzung.Passwort becomes "", and the scene stays "Login". I add that the account field still holds "Mara", so only the password has to be typed again. Then I reload the scene. The account field should come back as "Mara" and the password field as "". The first test already shows that a reload fills the password field from what Sitzung kept, so after a rejection the reload should fill nothing. The comment above the Warte call there says the wait is unlike "the two local checks above". Those checks now live in another test, so I reword it to point at the required-field checks, which are answered locally.

An unknown account gets a test of its own. With a fresh server and no MeldeAn, I type "Niemand" and "Runenfeuer2024", click log in and wait for error.login.invalidCredentials, the same message a wrong password gets. The password field should be emptied just as after a wrong password. The scene should stay Login and Sitzung.IstAngemeldet should be false. I deliberately use a display name rather than a made-up e-mail, since logging in by display name is already what MeldeAn("Mara", …) does.

The unreachable-server test logs in with MeldeAn, reloads, and points Sitzung.ServerAdresse at "http://127.0.0.1:9" after the reload, exactly as the old chain did. The old test set the address after loading the scene and the click still went there, so that order works. Then it clicks log in without typing anything: the reloaded field still holds the remembered password. The comment about typing again becomes false, so I replace it with one saying that the button alone sends the remembered login. After the existing wait for error.network.unreachable and the scene check, I assert that the password field and Sitzung.Passwort both still read "Runenfeuer2024" and that Sitzung.LetzterLogin is still "Mara".

Take the example of the remembered "Runenfeuer2024" and a dead address. Under the present lines the network step starts from passwort.value "" and Sitzung.Passwort "", left by the wrong password, and the test retypes the password. It never looks at either value afterwards, so a client that wiped them would pass. Under the new lines the step starts from "Runenfeuer2024" in both places, and the test fails if either becomes "".

A first start without any server is not covered at all. The version test shows that new Spielumgebung() without an address reaches no server, since only the base line appears. So I add a synchronous test that loads Login, types "Mara" and "Runenfeuer2024" and clicks log in. It waits for the network error, checks the scene and checks that IstAngemeldet stays false. Nothing was remembered before, so this probably also covers the client's path without a stored session.

The version line has the same kind of gap. It is tested with no server, with a matching server, and with a server reporting "0.54.1", but never with a server that answers without a usable version. I add two more bare web apps in the pattern the test already uses, WebApplication.Create with "--urls" "http://127.0.0.1:0". One maps /api/health to Results.Json(new { status = "ok" }); the other maps it to Results.StatusCode(500). In both cases the line should read "Version 0.53.0" without the version--abweichend class. An answer the client cannot use is treated like no answer at all, neither "· Server " with an empty version nor a false mismatch warning. Results lives in Microsoft.AspNetCore.Http, which the file already imports. The new using blocks declare their own u and zeile as sibling scopes of the existing blocks, so the names do not clash.

The first test gets two small sharpenings. After MeldeAn, Sitzung.IstAngemeldet should be true; the forget-credentials test expects it to turn false, so this is the state it turns false from. After the reload, the account field should show "mara@galsanix.test", exactly what was typed, in line with the existing comment on LetzterLogin. That also sets the reloaded account field in the successful case against the one after a rejection.

Finally, the header comment gains a sentence saying that every error path has its own test and its own server, so no check rests on the state an earlier failure left behind. The rest of the header stays true. The Einstellungen, forget and credits tests are not part of this work and stay as they are.

@@ -4,7 +4,9 @@
  * Einstellungen values the UI writes. Several tests first log in with MeldeAn to fill the stored
  * session, then reload the Login scene to see how saved values come back into the fields. Checks
  * that depend on a server reply go through Warte, while purely local reactions are asserted right
- * after the click or key. Bildschirm supplies a screen dump as the failure message.
+ * after the click or key. Bildschirm supplies a screen dump as the failure message. Every error
+ * path has its own test with its own server, so no check rests on the state that an earlier
+ * failure left behind.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,8 @@
             // LetzterLogin keeps exactly what was typed into the account field.
             Assert.Equal(("Mara", "mara@galsanix.test", "de", 1L), (Sitzung.Anzeigename, Sitzung.LetzterLogin, Sitzung.Sprache, Sitzung.KontoId));
             Assert.Equal(server.Daten.Konten.First(k => k.Anzeigename == "Mara").Avatar, Sitzung.Avatar);
+            // A successful login is what IstAngemeldet reports, until the credentials are forgotten.
+            Assert.True(Sitzung.IstAngemeldet);
             // Das Passwort bleibt für den nächsten Start, aber nicht im Klartext.
             Assert.Equal("Runenfeuer2024", Sitzung.Passwort);
             // The password can be read back through Sitzung, but its plain text must not appear
@@ -51,6 +55,8 @@
             // current language.
             var passwort = u.Hole<TextField>(Texte.Hole("ui.password"));
             Assert.Equal("Runenfeuer2024", passwort.value);
+            // The account field comes back with exactly what was typed, not the display name.
+            Assert.Equal("mara@galsanix.test", u.Hole<TextField>(Texte.Hole("ui.account")).value);
             // Return in the password field logs in just like the button; Warte is needed because
             // the scene only changes after the server answers.
             u.Taste(passwort, KeyCode.Return);
@@ -58,7 +64,7 @@
         }
 
         [Fact]
-        public async Task FehlerZeigenIhrenText()
+        public async Task PflichtfelderMeldenSichOhneServer()
         {
             await using var server = await TestServer.Starte();
             using var u = new Spielumgebung(server.App.Urls.First());
@@ -72,31 +78,105 @@
             u.Tippe(konto, " ");
             u.Klicke(Texte.Hole("ui.login"));
             Assert.True(u.Zeigt(Texte.Hole("error.email.required")), u.Bildschirm());
+            // A form refused on the spot leaves the scene and the remembered password untouched.
+            Assert.Equal("Login", u.Szene);
+            Assert.Equal("Runenfeuer2024", Sitzung.Passwort);
+
+            // A truly empty account field is refused the same way.
+            u.Tippe(konto, "");
+            u.Klicke(Texte.Hole("ui.login"));
+            Assert.True(u.Zeigt(Texte.Hole("error.email.required")), u.Bildschirm());
 
             u.Tippe(konto, "Mara");
             u.Tippe(passwort, "");
             u.Klicke(Texte.Hole("ui.login"));
             Assert.True(u.Zeigt(Texte.Hole("error.password.required")), u.Bildschirm());
+            // Only the latest error stands on the screen.
+            Assert.False(u.Zeigt(Texte.Hole("error.email.required")), u.Bildschirm());
+            Assert.Equal("Login", u.Szene);
+        }
+
+        [Fact]
+        public async Task FalschesPasswortLeertDasFeldUndVergisstDasGemerkte()
+        {
+            await using var server = await TestServer.Starte();
+            using var u = new Spielumgebung(server.App.Urls.First());
+            u.MeldeAn("Mara", "Runenfeuer2024");
+            u.Lade("Login");
+            var konto = u.Hole<TextField>(Texte.Hole("ui.account"));
+            var passwort = u.Hole<TextField>(Texte.Hole("ui.password"));
 
             // Ein falsches Passwort leert das Feld und vergisst das gemerkte.
             u.Tippe(passwort, "Falsch-Falsch");
             u.Klicke(Texte.Hole("ui.login"));
-            // Wrong credentials are only known after the server replies, hence the wait here,
-            // unlike the two local checks above.
+            // Wrong credentials are only known after the server replies, hence the wait here, unlike
+            // the required-field checks, which are answered locally.
             Assert.True(u.Warte(() => u.Zeigt(Texte.Hole("error.login.invalidCredentials"))), u.Bildschirm());
             Assert.Equal("", passwort.value);
             Assert.Equal("", Sitzung.Passwort);
             Assert.Equal("Login", u.Szene);
+            // The account stays in its field, so only the password has to be typed again.
+            Assert.Equal("Mara", konto.value);
+
+            // Beim nächsten Start steht das Konto noch da, das Passwort nicht mehr.
+            u.Lade("Login");
+            Assert.Equal("Mara", u.Hole<TextField>(Texte.Hole("ui.account")).value);
+            Assert.Equal("", u.Hole<TextField>(Texte.Hole("ui.password")).value);
+        }
+
+        [Fact]
+        public async Task UnbekanntesKontoBekommtDenselbenFehler()
+        {
+            await using var server = await TestServer.Starte();
+            using var u = new Spielumgebung(server.App.Urls.First());
+            u.Lade("Login");
+            var passwort = u.Hole<TextField>(Texte.Hole("ui.password"));
+            u.Tippe(u.Hole<TextField>(Texte.Hole("ui.account")), "Niemand");
+            u.Tippe(passwort, "Runenfeuer2024");
+            u.Klicke(Texte.Hole("ui.login"));
+            // An account the server does not know gets the same message as a wrong password.
+            Assert.True(u.Warte(() => u.Zeigt(Texte.Hole("error.login.invalidCredentials"))), u.Bildschirm());
+            Assert.Equal("", passwort.value);
+            Assert.Equal("Login", u.Szene);
+            Assert.False(Sitzung.IstAngemeldet);
+        }
+
+        [Fact]
+        public async Task UnerreichbarerServerBehaeltDieZugangsdaten()
+        {
+            await using var server = await TestServer.Starte();
+            using var u = new Spielumgebung(server.App.Urls.First());
+            u.MeldeAn("Mara", "Runenfeuer2024");
+            u.Lade("Login");
+            var passwort = u.Hole<TextField>(Texte.Hole("ui.password"));
 
             // Kein Server unter der Adresse.
             Sitzung.ServerAdresse = "http://127.0.0.1:9";
-            // The password is typed again because the failed login emptied the field.
-            u.Tippe(passwort, "Runenfeuer2024");
+            // The reloaded fields still hold the remembered login, so the button alone sends it.
             u.Klicke(Texte.Hole("ui.login"));
             // With nothing answering at that address, the network error shows and the scene stays
             // on Login.
             Assert.True(u.Warte(() => u.Zeigt(Texte.Hole("error.network.unreachable"))), u.Bildschirm());
             Assert.Equal("Login", u.Szene);
+            // Unlike a rejection by the server, a network error forgets nothing.
+            Assert.Equal("Runenfeuer2024", passwort.value);
+            Assert.Equal("Runenfeuer2024", Sitzung.Passwort);
+            Assert.Equal("Mara", Sitzung.LetzterLogin);
+        }
+
+        [Fact]
+        public void OhneServerZeigtAuchDerErsteStartDenNetzwerkfehler()
+        {
+            // Nothing answers at the address of an environment without a server, and nothing has
+            // been remembered yet.
+            using var u = new Spielumgebung();
+            u.Lade("Login");
+            u.Tippe(u.Hole<TextField>(Texte.Hole("ui.account")), "Mara");
+            u.Tippe(u.Hole<TextField>(Texte.Hole("ui.password")), "Runenfeuer2024");
+            u.Klicke(Texte.Hole("ui.login"));
+            Assert.True(u.Warte(() => u.Zeigt(Texte.Hole("error.network.unreachable"))), u.Bildschirm());
+            Assert.Equal("Login", u.Szene);
+            Assert.False(Sitzung.IstAngemeldet);
         }
 
         [Fact]
@@ -138,6 +218,32 @@
                 Assert.Equal("Version 0.53.0 · Server 0.54.1", zeile.text);
                 // A differing server version adds the version--abweichend class to the line.
                 Assert.True(zeile.ClassListContains("version--abweichend"));
+            }
+
+            // Ein Server ohne Versionsangabe: die Grundzeile bleibt und wird nicht markiert.
+            await using var ohneVersion = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+            ohneVersion.MapGet("/api/health", () => Results.Json(new { status = "ok" }));
+            await ohneVersion.StartAsync();
+            using (var u = new Spielumgebung(ohneVersion.Urls.First()))
+            {
+                u.Lade("Login");
+                u.Beruhige();
+                var zeile = (Label)u.Klasse("version");
+                Assert.Equal("Version 0.53.0", zeile.text);
+                Assert.False(zeile.ClassListContains("version--abweichend"));
+            }
+
+            // Ein Server, dessen Health-Endpunkt scheitert: ebenso nur die Grundzeile.
+            await using var kaputt = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+            kaputt.MapGet("/api/health", () => Results.StatusCode(500));
+            await kaputt.StartAsync();
+            using (var u = new Spielumgebung(kaputt.Urls.First()))
+            {
+                u.Lade("Login");
+                u.Beruhige();
+                var zeile = (Label)u.Klasse("version");
+                Assert.Equal("Version 0.53.0", zeile.text);
+                Assert.False(zeile.ClassListContains("version--abweichend"));
             }
         }
 
